The Order Desk parameter collection drops a fixed set of general parameters, such as 704 and 901, but nothing outside the class can find out which ones. Code that looks up a parameter and finds it missing cannot tell "this does not apply to an Order Desk" from "this number is unknown". We want callers to be able to ask, by parameter number and without first building a collection, whether the Order Desk deliberately leaves out that general parameter. The answer must always agree with what the collection really drops, and the set of dropped parameters must stay as it is today.

Today BindGeneralParameters calls the base method and then calls parameterCollection.Remove eighteen times, each time with a literal number. The numbers are 702 to 706, 708 to 711, 800 and 901 to 908. The only explanation of each number is a trailing comment such as AutoUnclampTime for 704. The knowledge of what an Order Desk does not use therefore exists only as a sequence of statements, and no other code can read it.

That matters because a removed parameter leaves no trace. After binding, 704 is simply absent, just as a mistyped number like 9999 would be. A caller that wants to skip a setting quietly in the first case and complain in the second has to copy the list of numbers. The Order Desk collection is also what GeneralInformation returns from the default branch of its switch, so machines without a case of their own probably end up with these omissions too.

The cause is that the list is written as code rather than held as data. I move the numbers into one static set, excludedGeneralParameters, and let BindGeneralParameters loop over it. A new public method, IsExcludedGeneralParameter, looks in the same set. Binding and query then share one source, so adding a number to the set changes both at once.

The smaller alternative is to keep the eighteen Remove calls and write a separate switch for the query. That creates two lists that must be kept equal by hand, and the first forgotten number would make the answer wrong without any compile error. Another option is to look for the number in parameterCollection after binding, but absence there is exactly the ambiguous signal I want to get away from.

I make the query static because the answer depends on the machine kind and not on any one collection. A caller can use it before a collection exists, and it does not have to cast from a base type to reach it. The set is static for a second reason as well: the base class may run the Bind methods from its constructor, which I infer rather than know, and a static field is initialised before its first use. I add no constructor, so creating the collection with new and no arguments works as before.

Two inputs show the effect. For 704, the present code calls Remove(704) and offers nothing to ask; the new code still removes 704 through the loop, and IsExcludedGeneralParameter(704) returns true. For 707, the present code has no Remove call, since the sequence goes from 706 to 708. The new set has the same gap, so 707 is still left alone and the query returns false.

The meaning of false needs care. It says only that the number is not among the general parameters this class takes out. It does not promise that the parameter exists, because 9999 also gives false. I put that in the method's documentation, so that a caller still does its normal lookup and uses the query only to explain a miss. The method name says General for the same reason: the set covers what BindGeneralParameters drops and claims nothing about other groups of parameters.

The order of removal may differ, because a HashSet promises no enumeration order. Each call removes a single distinct number, so the order should have no bearing on what remains. The loop passes an int variable where a literal stood before, so the key type of parameterCollection has to accept an int; that is very probably the case, but a build should confirm it. The set is private and never modified after initialisation, so callers cannot alter it and concurrent reads are safe. The comments with the parameter names move into the set beside their numbers, and I group related ones on a line, such as the four ADC input polarities.

A test should pin down that the query returns true for all eighteen numbers, and false for 707, for 900 and 909 on either side of the controller range, and for an unknown number such as 9999. A second test should build the collection and check that none of the eighteen numbers is present after binding. The existing check that the default parameters are a ParameterCollectionOrderDesk should hold without change, since the type and the way it is created stay the same.

@@ -7,9 +7,29 @@
 {
     /// <summary>
     /// Represents a collection of Pathfinder configuration parameters for an Order Desk machine.
+    /// General parameters that do not apply to an Order Desk are left out of the collection;
+    /// use <see cref="IsExcludedGeneralParameter"/> to find out which ones.
     /// </summary>
     public class ParameterCollectionOrderDesk : ParameterCollectionBase
     {
+        #region Fields
+
+			/// <summary>
+			/// The IDs of the general parameters that do not apply to an Order Desk.
+			/// </summary>
+			private static readonly HashSet<int> excludedGeneralParameters = new HashSet<int>
+			{
+				702, 703, 704,			//AutoUnclampCutoutEnable, AutoUnclampEnable, AutoUnclampTime
+				705, 706,				//AutoHydPumpShutoff, AutoHydPumpShutoffEnable
+				708, 709,				//FootSwitchMode, ExtendedBackgaugeUnbend
+				710, 711,				//PowerModeOnCap, ForwardReverseHandCycle
+				800,					//UseHybridBackgaugeInterface
+				901, 902,				//ControllerOutputVoltage, ControllerOutputPolarity
+				903, 904,				//ADCInputTwoType, ADCInputFourType
+				905, 906, 907, 908		//ADCInputOnePolarity, ADCInputTwoPolarity, ADCInputThreePolarity, ADCInputFourPolarity
+			};
+		#endregion
+
         #region Methods
 			
 			/// <summary>
@@ -48,29 +68,25 @@
 			}
 
 			/// <summary>
-			/// Binds the general parameters.
+			/// Binds the general parameters, except those that do not apply to an Order Desk.
 			/// </summary>
 			protected override void BindGeneralParameters()
 			{
 				base.BindGeneralParameters();
-				parameterCollection.Remove(702);	//AutoUnclampCutoutEnable
-				parameterCollection.Remove(703);	//AutoUnclampEnable 
-				parameterCollection.Remove(704);	//AutoUnclampTime
-				parameterCollection.Remove(705);	//AutoHydPumpShutoff
-				parameterCollection.Remove(706);	//AutoHydPumpShutoffEnable
-				parameterCollection.Remove(708);	//FootSwitchMode 
-				parameterCollection.Remove(709);	//ExtendedBackgaugeUnbend
-				parameterCollection.Remove(710);	//PowerModeOnCap
-				parameterCollection.Remove(711);	//ForwardReverseHandCycle
-				parameterCollection.Remove(800);	//UseHybridBackgaugeInterface
-				parameterCollection.Remove(901);    //ControllerOutputVoltage
-                parameterCollection.Remove(902);    //ControllerOutputPolarity
-                parameterCollection.Remove(903);    //ADCInputTwoType
-                parameterCollection.Remove(904);    //ADCInputFourType
-                parameterCollection.Remove(905);    //ADCInputOnePolarity
-                parameterCollection.Remove(906);    //ADCInputTwoPolarity
-                parameterCollection.Remove(907);    //ADCInputThreePolarity
-                parameterCollection.Remove(908);    //ADCInputFourPolarity
+				foreach (int parameterId in excludedGeneralParameters)
+				{
+					parameterCollection.Remove(parameterId);
+				}
+			}
+
+			/// <summary>
+			/// Determines whether a general parameter is deliberately left out for an Order Desk.
+			/// </summary>
+			/// <param name="parameterId">The ID of the parameter.</param>
+			/// <returns>True if the parameter is left out; false for any other ID, including unknown ones.</returns>
+			public static bool IsExcludedGeneralParameter(int parameterId)
+			{
+				return excludedGeneralParameters.Contains(parameterId);
 			}
 		#endregion
     }
